Fog is hard-coded in two places in the region drawing code: the solid pass and the water pass each set start 30, end 70 and cornflower blue on their own. Nothing can change the fog range or colour at run time, and nothing keeps the two passes in step. We want one fog setting, with the values checked, that both passes read. We also want an opt-in way to skip regions that lie entirely past the end of the fog. Those regions only ever show up as flat fog colour, yet they still cost a full draw call each frame.

Today each region's solid pass sets up the block effect from scratch every frame. Among those settings it writes FogEnabled = true, FogStart = 30, FogEnd = 70 and FogColor = Color.CornflowerBlue. The water pass in SimpleDrawWater writes the same four values onto the translucent effect. A comment in the solid pass says the water pass "uses the same values so both layers fade alike". That holds only because the literals happen to match, so anyone who changes one copy and misses the other makes water and land fade differently. The values cannot be changed from outside the class either. That matters on a phone-sized target where view distance is the main quality setting.

The fix I want is a single static fog configuration on the wrapper. It holds start, end, colour and an enabled flag, and both passes read it. The defaults stay 30, 70 and cornflower blue with fog enabled, so a program that never touches the settings draws exactly what it draws now. Changing the range goes through one static setter that takes start, end and colour together. Taking them together lets it check the pair at once: start must not be negative or NaN, and end must be strictly greater than start. Otherwise it throws ArgumentOutOfRangeException, so a bad range never reaches the effects. The enabled flag and the culling flag are plain static properties with getters and setters.

To apply the values I use a small static helper that takes an IEffectFog and writes all four fog members from the shared fields. The solid pass calls it with MainGame.PhoneBlockEffect and the water pass with MainGame.PhoneBlockEffectTranslucent. Judging by the members already used, AlphaFunction and ReferenceAlpha on one effect and TextureEnabled and Alpha on the other, these are probably an AlphaTestEffect and a BasicEffect, and both implement IEffectFog. I still have to confirm that the static fields are typed that way so the implicit conversion compiles. I prefer the interface to two copies of the same four assignments, because duplication is exactly what caused the problem.

The second half is culling. A region whose every vertex sits at or beyond FogEnd gets a fog factor of 1 everywhere, so it renders as solid fog colour. Alpha-tested holes reveal whatever lies behind, and that is also past FogEnd and fully fogged. If the back buffer is cleared to the fog colour, drawing such a region changes nothing on screen. Skipping it saves a draw call, the effect setup and the vertex work. This holds only when the clear colour equals the fog colour, and the wrapper cannot check that. So the culling is opt-in and off by default, and its summary says it should only be enabled under that condition.

The key detail is which distance to test. XNA's built-in effects compute fog from view-space depth, not from straight-line distance to the camera. A point at the edge of the screen can be 75 units away yet only 50 units deep, and it is then only partly fogged. Culling by Euclidean distance would make geometry pop at the sides of the view. So I transform the region's box corners by the camera's View matrix and take depth as negative Z, since view space looks down negative Z. The region is culled only if no corner is shallower than FogEnd. Depth is affine in world position, so its minimum over a box is always at a corner, and eight transforms suffice. A corner behind the camera has negative depth and stops the cull, which is what we want.

The wrapper does not yet know where a region's geometry is, and RebuildSceneObject, which takes a BoundingBox, is empty. I could assume a fixed region footprint, but I do not know the X and Z sizes from here, and a guess that is too small would wrongly cull visible land. Fortunately, SetVertexBufferData already receives the raw vertex list for every upload. So I compute a region-local box over the first in_CurrentBlockVertexCounter vertices at that point. I stop at the counter because the list may be longer than the used range, just as the draw call limits itself to UsedVertexCount. I read the Position field of Craft_World.Vertex.VertexPositionColorTexture, which the custom vertex type almost certainly has, as the framework's type of the same name does. The name must stay fully qualified, because both the framework graphics namespace and Craft_World.Vertex are imported.

The box has to travel with the slot, not with the wrapper. The two slots swap roles, and CurrentlyRenderingBuffer may be either one. So I keep a box and a has-bounds flag for Primary and another pair for Secondary. When drawing, I match the locked TempBuffer against the two slot references with ReferenceEquals and take that slot's box. If neither matches, or the slot has no recorded bounds, no culling happens and the region draws as today. Matching by reference also covers the case the draw code already worries about, where the slot is swapped between the outer null check and the read under the lock.

The bounds must be cleared whenever a slot's contents stop being the data they describe. KillBuffer is the main point where a slot's buffer is returned and its reference nulled. Its summary promises that buffer, reference and flag change together, so it also clears that slot's has-bounds flag. AddToSunburn, RemoveFromSunburn and the both-full branch of the CurrentlyEditableBuffer setter all go through KillBuffer. The non-rendering branch of the setter returns both buffers directly, so there I clear both flags after the returns. The fill-empty-slot branch needs nothing, because an empty slot never has bounds. An upload with zero vertices, or a null list, leaves the slot without bounds, so an empty region is never culled on stale data.

Water needs care. SimpleDraw sets RenderWaterThisFrame, and SimpleDrawWater does nothing unless it is true. The translucent buffer belongs to the Region, not to these slots, so I have no bounds for it. Water can also rise well above the solid geometry's box, for example a sea surface over a deep seabed, and so be shallower than any solid corner. Tying the water to the solid cull would therefore be wrong. When the solid draw is skipped only because it lies past the fog, I still set RenderWaterThisFrame to true. The existing comment says a region skipped in the solid pass also skips its water, so I reword it to name this one exception. Water behind a culled region is deeper still and fully fogged, so removing the occluding solid shows only fog colour over fog colour.

One example with the default range and culling enabled. The camera sits at the origin with an identity view, and a region is at RegionPosition X = 0, Z = -100 with vertices spanning 0 to 16 in X and Z. The corners lie at world Z from -100 to -84, so depths run from 84 to 100. All are at least 70, so SimpleDraw skips the draw, does not add to RegionsDrawnThisFrame or TrisDrawnThisFrame, and still lets water draw. Today that region is drawn and counted. The same region at Z = -60 has depths from 44 to 60, so the first corner below 70 stops the test and the region draws as before.

A second example shows the off case. With the culling flag at its default of false, the cull test never runs, because the flag is checked before any bounds lookup or matrix work. The fog helper writes enabled, 30, 70 and cornflower blue, so the effect state is identical to today. If a caller switches fog off, the cull is also skipped, because nothing fades to a flat colour then.

Cost matters because this runs per region per frame. The corner test uses the GetCorners overload that fills a caller-supplied array, kept as a readonly field, so it allocates nothing each frame. At most eight Vector3.Transform calls run, and only when culling is on. The bounds work in SetVertexBufferData is one linear pass over vertices that are already in memory for the upload. I read the View matrix once into a local for the test and leave the later View assignment on the effect as it is.

Nothing callers rely on changes. CurrentlyEditableBuffer, SetVertexBufferData, the sunburn methods, Reset, NullSceneObjects, the counters and GetAreBothSONull keep their signatures and results. Everything new is additive: the fog properties, the setter method and the private helpers. Reset and NullSceneObjects leave buffers alone, so they should leave bounds alone too.

A test should pin down several things. Default settings must produce fog 30, 70 and cornflower blue on both effects. The fog setter must reject a negative start, NaN, and an end equal to or below the start, and must leave the old values in place when it throws. A box whose shallowest corner sits exactly at FogEnd must be culled, and one a hair nearer must not. A corner behind the camera must prevent culling. After AddToSunburn kills a slot, and after the non-rendering setter replaces both slots, the affected slots must report no bounds. An upload with zero used vertices must never cause a cull.

@@ -61,6 +61,57 @@
         public bool HasSceneBeenBuiltOnce = false;
 
         private bool RenderWaterThisFrame = false;
+
+        private static float _fogStart = 30;
+        private static float _fogEnd = 70;
+        private static Color _fogColor = Color.CornflowerBlue;
+        private static bool _fogEnabled = true;
+        private static bool _cullBeyondFog = false;
+
+        /// <summary>
+        /// View depth at which fog begins. Shared by the solid and the water pass.
+        /// </summary>
+        public static float FogStart { get { return _fogStart; } }
+
+        /// <summary>
+        /// View depth at which fog is complete. Anything at or past it is drawn as flat fog colour.
+        /// </summary>
+        public static float FogEnd { get { return _fogEnd; } }
+
+        public static Color FogColor { get { return _fogColor; } }
+
+        public static bool FogEnabled { get { return _fogEnabled; } set { _fogEnabled = value; } }
+
+        /// <summary>
+        /// When true and fog is enabled, a region whose solid geometry lies wholly at or past FogEnd
+        /// is not drawn, because it would only come out as fog colour. Only enable this when the
+        /// screen is cleared to FogColor. Off by default.
+        /// </summary>
+        public static bool CullBeyondFog { get { return _cullBeyondFog; } set { _cullBeyondFog = value; } }
+
+        /// <summary>
+        /// Sets the fog range and colour used by both passes. Start must be zero or more and end
+        /// must be greater than start; otherwise nothing changes and an exception is thrown.
+        /// </summary>
+        public static void SetFog(float in_Start, float in_End, Color in_Color)
+        {
+            if (float.IsNaN(in_Start) || in_Start < 0) { throw new ArgumentOutOfRangeException("in_Start", "Fog start must be zero or greater."); }
+            if (float.IsNaN(in_End) || in_End <= in_Start) { throw new ArgumentOutOfRangeException("in_End", "Fog end must be greater than fog start."); }
+
+            _fogStart = in_Start;
+            _fogEnd = in_End;
+            _fogColor = in_Color;
+        }
+
+        // Region-local bounds of the data last uploaded into each slot. They travel with the slot
+        // and are cleared whenever that slot's buffer is returned or replaced.
+        private BoundingBox PrimaryBounds;
+        private BoundingBox SecondaryBounds;
+        private bool PrimaryHasBounds = false;
+        private bool SecondaryHasBounds = false;
+
+        // Scratch space for box corners so the fog test allocates nothing per frame.
+        private readonly Vector3[] BoundsCorners = new Vector3[8];
 
         public DoubleBufferGroupWrapper(Region in_Parent)
         {
@@ -175,6 +226,10 @@
                     if (PrimaryBufferGroup != null) { RegionBufferManager.GET.ReturnBufferGroup(PrimaryBufferGroup); }
                     if (SecondaryBufferGroup != null) { RegionBufferManager.GET.ReturnBufferGroup(SecondaryBufferGroup); SecondaryBufferGroup = null; }
 
+                    // Both slots lose their data here, so neither keeps its bounds.
+                    PrimaryHasBounds = false;
+                    SecondaryHasBounds = false;
+
                     WhichBufferIsRenderingNext = BufferState.PRIMARY_RENDERING;
                     PrimaryBufferGroup = value;
                     History.Add(ParentRegion.RegionPosition + " - Allocated primary buffer");
@@ -188,13 +243,15 @@
         /// Uploads into the editable slot and then flips, so the new data becomes
         /// CurrentlyRenderingBuffer. The editable slot must be non-null; Region.GetAndSwapBuffers
         /// allocates it before calling. If WhichBufferIsRenderingNext holds neither value, nothing
-        /// happens.
+        /// happens. The region-local bounds of the used vertices are recorded for the uploaded slot
+        /// so SimpleDraw can tell when the whole slot lies past the fog.
         /// </summary>
         public void SetVertexBufferData(ushort in_CurrentBlockVertexCounter, ushort in_CurrentBlockIndiceCounter, List<Craft_World.Vertex.VertexPositionColorTexture> in_RawVertices, List<ushort> in_RawIndices)
         {
             if (WhichBufferIsRenderingNext == BufferState.PRIMARY_RENDERING)
             {
                 PrimaryBufferGroup.SetData(in_CurrentBlockVertexCounter, in_CurrentBlockIndiceCounter, in_RawVertices, in_RawIndices);
+                PrimaryHasBounds = ComputeLocalBounds(in_CurrentBlockVertexCounter, in_RawVertices, out PrimaryBounds);
 
                 WhichBufferIsRenderingNext = BufferState.SECONDARY_RENDERING;
 
@@ -205,6 +262,7 @@
             if (WhichBufferIsRenderingNext == BufferState.SECONDARY_RENDERING)
             {
                 SecondaryBufferGroup.SetData(in_CurrentBlockVertexCounter, in_CurrentBlockIndiceCounter, in_RawVertices, in_RawIndices);
+                SecondaryHasBounds = ComputeLocalBounds(in_CurrentBlockVertexCounter, in_RawVertices, out SecondaryBounds);
 
                 WhichBufferIsRenderingNext = BufferState.PRIMARY_RENDERING;
 
@@ -277,6 +335,7 @@
                 RegionBufferManager.GET.ReturnBufferGroup(PrimaryBufferGroup);
 
                 PrimaryBufferGroup = null;
+                PrimaryHasBounds = false;
                 History.Add(ParentRegion.RegionPosition + " - removed primary from sunburn and returned buffer");
                 PrimaryIsRendering = false;
             }
@@ -284,9 +343,73 @@
             {
                 RegionBufferManager.GET.ReturnBufferGroup(SecondaryBufferGroup);
                 SecondaryBufferGroup = null;
+                SecondaryHasBounds = false;
                 History.Add(ParentRegion.RegionPosition + " - removed secondary from sunburn and returned buffer");
                 SecondaryIsRendering = false;
             }
+        }
+
+        /// <summary>
+        /// Computes the region-local box around the first in_VertexCount vertices. Returns false when
+        /// there are none, in which case the slot is never culled.
+        /// </summary>
+        private static bool ComputeLocalBounds(ushort in_VertexCount, List<Craft_World.Vertex.VertexPositionColorTexture> in_RawVertices, out BoundingBox out_Bounds)
+        {
+            out_Bounds = new BoundingBox();
+            if (in_RawVertices == null) { return false; }
+
+            int Count = Math.Min((int)in_VertexCount, in_RawVertices.Count);
+            if (Count <= 0) { return false; }
+
+            Vector3 Min = in_RawVertices[0].Position;
+            Vector3 Max = Min;
+            for (int i = 1; i < Count; i++)
+            {
+                Vector3 Point = in_RawVertices[i].Position;
+                Min = Vector3.Min(Min, Point);
+                Max = Vector3.Max(Max, Point);
+            }
+
+            out_Bounds = new BoundingBox(Min, Max);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the recorded bounds of whichever slot currently holds in_Buffer.
+        /// </summary>
+        private bool TryGetBoundsFor(DynamicBufferGroup in_Buffer, out BoundingBox out_Bounds)
+        {
+            if (in_Buffer != null && ReferenceEquals(in_Buffer, PrimaryBufferGroup) && PrimaryHasBounds == true) { out_Bounds = PrimaryBounds; return true; }
+            if (in_Buffer != null && ReferenceEquals(in_Buffer, SecondaryBufferGroup) && SecondaryHasBounds == true) { out_Bounds = SecondaryBounds; return true; }
+
+            out_Bounds = new BoundingBox();
+            return false;
+        }
+
+        /// <summary>
+        /// True when every corner of the box, placed at this region, is at or past FogEnd in view
+        /// depth. Fog is computed from view depth, so depth is tested rather than straight distance.
+        /// </summary>
+        private bool IsBeyondFog(BoundingBox in_LocalBounds, Matrix in_View)
+        {
+            Vector3 Offset = new Vector3(ParentRegion.RegionPosition.X, 0, ParentRegion.RegionPosition.Z);
+            in_LocalBounds.GetCorners(BoundsCorners);
+
+            for (int i = 0; i < BoundsCorners.Length; i++)
+            {
+                Vector3 ViewPoint = Vector3.Transform(BoundsCorners[i] + Offset, in_View);
+                // The camera looks down negative Z in view space, so depth is -Z.
+                if (-ViewPoint.Z < _fogEnd) { return false; }
+            }
+            return true;
+        }
+
+        private static void ApplyFog(IEffectFog in_Effect)
+        {
+            in_Effect.FogEnabled = _fogEnabled;
+            in_Effect.FogStart = _fogStart;
+            in_Effect.FogEnd = _fogEnd;
+            in_Effect.FogColor = _fogColor.ToVector3();
         }
 
         public void RebuildSceneObject(Effect in_SunburnEffect, Effect in_TransEffect, BoundingSphere in_BoundingSphere, BoundingBox in_BoundingBox, Matrix in_WorldMatrix)
@@ -313,6 +436,18 @@
                     // nothing until its bounds have been computed.
                     if (HasSceneBeenBuiltOnce == true && TempBuffer != null)
                     {
+                        Matrix ViewMatrix = PeldezaGame.GameCamera.View;
+
+                        BoundingBox LocalBounds;
+                        if (_fogEnabled == true && _cullBeyondFog == true && TryGetBoundsFor(TempBuffer, out LocalBounds) == true && IsBeyondFog(LocalBounds, ViewMatrix) == true)
+                        {
+                            // Every vertex would come out as flat fog colour, so the draw is skipped.
+                            // The water pass has no bounds of its own and may reach nearer, so it is
+                            // still allowed to draw.
+                            RenderWaterThisFrame = true;
+                            return;
+                        }
+
                         MainGame.PhoneBlockEffect.Texture = World.GET.BlockTexture;
                         // With Greater against 128, texels whose alpha is 128 or lower are
                         // discarded rather than blended.
@@ -320,12 +455,10 @@
                         MainGame.PhoneBlockEffect.VertexColorEnabled = true;
                         MainGame.PhoneBlockEffect.DiffuseColor = Color.White.ToVector3();
                         MainGame.PhoneBlockEffect.ReferenceAlpha = 128;
-                        MainGame.PhoneBlockEffect.FogEnabled = true;
-                        // Fog starts 30 units from the camera and is full at 70. The water pass
-                        // uses the same values so both layers fade alike.
-                        MainGame.PhoneBlockEffect.FogStart = 30;
-                        MainGame.PhoneBlockEffect.FogEnd = 70;
-                        MainGame.PhoneBlockEffect.FogColor = Color.CornflowerBlue.ToVector3();
+                        // Fog range and colour come from the shared settings (30 to 70, cornflower
+                        // blue by default). The water pass reads the same settings so both layers
+                        // fade alike.
+                        ApplyFog(MainGame.PhoneBlockEffect);
 
                         // Vertices are region-local, so only X and Z are offset. Y is already
                         // absolute within the 0 to RegionSizeY range.
@@ -346,8 +479,9 @@
                         World.GET.RegionsDrawnThisFrame++;
                         World.GET.TrisDrawnThisFrame += TempBuffer.UsedPrimitiveCount;
 
-                        // Set only after solid geometry was actually drawn. A region skipped here
-                        // also skips its water this frame.
+                        // Set after solid geometry was actually drawn, or above when it was skipped
+                        // only for lying past the fog. A region skipped for any other reason also
+                        // skips its water this frame.
                         RenderWaterThisFrame = true;
                     }
                 }
@@ -374,10 +508,7 @@
             MainGame.PhoneBlockEffectTranslucent.Alpha = 1.0f;
             MainGame.PhoneBlockEffectTranslucent.TextureEnabled = true;
 
-            MainGame.PhoneBlockEffectTranslucent.FogEnabled = true;
-            MainGame.PhoneBlockEffectTranslucent.FogStart = 30;
-            MainGame.PhoneBlockEffectTranslucent.FogEnd = 70;
-            MainGame.PhoneBlockEffectTranslucent.FogColor = Color.CornflowerBlue.ToVector3();
+            ApplyFog(MainGame.PhoneBlockEffectTranslucent);
 
             Matrix WorldMatrix = Matrix.CreateTranslation(new Vector3(ParentRegion.RegionPosition.X, 0, ParentRegion.RegionPosition.Z));
 
